Listeners to the designer's selection are told about selections the user never made. Replacing the selection first reports an empty one, so a click on the only selected element reports two changes although nothing changed. If a listener changes the selection while it is being told, later listeners hear the outdated selection last. An element deleted while the mouse button is held on it can be selected again on release.

Listeners should hear each real change once and in order, ending with the actual selection, and nothing when it stays the same. Outlines should look as they do now.

The selection tool keeps the selected view models in `_selectedItems` and the last selection it reported in `_announcedSelection`. `UpdateSelectionAdorner` compares the two with `SequenceEqual` and, when they differ, stores a copy and calls `AnnounceSelection`. That comparison is sound, but it can only judge the state it is given. The trouble comes from the moments at which the tool asks for it, and from what happens while an announcement is running.

The first cause is how a selection is replaced. Both `SelectItems` overloads that take view models, the last branch of the press handling and `FinishQueuedSelection` call `DeselectAll` and then put the new items in. `DeselectAll` clears the list and immediately calls `UpdateSelectionAdorner`, so the empty list is compared, found different and announced before the new items arrive. Whoever listens, probably property panes and similar views, does its work for an empty selection and then again for the real one.

A click on an element that is already the whole selection shows it best. Say `_selectedItems` and `_announcedSelection` both hold A, and `_queuedSelection` is A when `FinishQueuedSelection` runs. Today the list is cleared, the empty list differs from the announced A, and an empty selection is announced. Then A is added, differs from the announced empty list, and is announced too. That makes two events for no change. When the list goes from A to A in one step, `SequenceEqual` returns true and nothing is raised.

So I want one private method, `ReplaceSelection`, that swaps the contents of the list and only then calls `UpdateSelectionAdorner`. `DeselectAll` becomes a replacement with an empty sequence, which still announces the empty selection when something was selected. The two `SelectItems` overloads, the press branch and `FinishQueuedSelection` use the same method. `AddToSelection` stays as the way to add without replacing.

An alternative is to leave the callers alone and suppress empty announcements. That would be wrong, because an empty selection is a real one when the user clicks on nothing. The tool also has a depth counter for grouped selection changes, `_selectionChangesDepth`, but wrapping every replacement in such a group would still leave several copies of the clear-then-add sequence. Stating the replacement as a single operation is simpler.

`ReplaceSelection` has to list its argument before it clears anything, because a caller may pass a sequence taken from the current selection. The `SelectItems` overloads already do this with `ToList`, and I keep that order. I also apply `Distinct`, so that a view model passed twice is selected once, as I expect `AddToSelection` to ensure today. Order is preserved, so the items stay in the order in which they were given.

There is one side effect of the empty step that I must not lose. When the list becomes empty, `UpdateOutlines` probably removes every outline and later makes new ones, drawn as fully selected. An item that was softly selected and stays in the selection therefore becomes hard when it is selected properly. Without the empty step its outline would survive in its soft form. `HardenOutlines` covers this by calling `UpdateSoftSelection` with false for each outlined item that is still selected. It does nothing without an adorner or while `_selectionChangesDepth` is above zero, because the outlines probably wait for the end of a group in that case.

The second cause is reentrancy. `AnnounceSelection` raises its event synchronously, and a listener is free to call `SelectItems` from its handler. Today that nested call announces its own change at once, inside the outer event. Suppose the first listener answers A by selecting B, and a second listener is registered after it. The second listener hears the empty selection, then B, and finally A when the outer event reaches it. It ends up showing A while the tool has B selected.

I therefore move the announcing into `AnnounceSelectionChanges`, guarded by the flag `_announcingSelection`. A nested call finds the flag set and returns, and the outer call loops until the announced list equals the selected one. In the same example the second listener hears A and then B. The loop also checks that `_selectionChangesDepth` is zero, so a group that a listener leaves open is not announced halfway. The flag is reset in a `finally`, so a listener that throws does not silence the tool for good.

This deferral is a change that listeners can notice, and I want to be clear about its cost. A listener that selects something from its handler no longer sees the resulting event before its own call returns. If it ignores events during its own change by means of a flag, it will now hear that change after the flag has been lifted. For a listener that settles on a selection this is harmless, because the second round changes nothing. Two listeners that keep overruling each other would loop here, where without such flags they recurse without end today. The existing listeners should be checked for both patterns.

The third cause is `_queuedSelection` itself. `HandleTransactionStateChanged` removes elements from `_selectedItems` once they are detached or detaching, but it leaves the queued item alone. If A is queued by a press and then deleted while the button is still down, A leaves the selection. `FinishQueuedSelection` then finds A queued and selects it again, so a view model whose element has left the model is announced. I apply the same test to the queued item and drop it, with the condition in `HasLeftModel` so that the two checks cannot drift apart. After that, the release has nothing to make the selection.

In `FinishQueuedSelection` I also clear `_queuedSelection` before the replacement instead of after it. The replacement announces, and a listener that causes `FinishQueuedSelection` to run again should not find the same item still queued. The public members keep their signatures, so a caller such as the hierarchy document commands, which calls `DeselectAll`, needs no change. `CutSelection` and the other clipboard code should not be affected either, since the list keeps its type and its order.

Tests should count events as well as check the final selection. Replacing A with B should raise one event holding B, replacing A with A should raise none, and `DeselectAll` on A should raise one empty event. Passing a lazy sequence drawn from `SelectedItems` to `SelectItems` should keep its items. With two listeners, the first of which answers A with B, the second should hear A and then B. Deleting the element between press and release should leave it unselected. With an adorner present, a softly selected item that becomes the selection alone should end with a hard outline.

@@ -53,6 +53,7 @@
 
         private readonly List<IViewModel> _selectedItems = new List<IViewModel>();
         private List<IViewModel> _announcedSelection = new List<IViewModel>();
+        private bool _announcingSelection;
         private IElementViewModel _pressedItem;
         private IElementViewModel _queuedSelection;
         private SMPoint _clickPoint;
@@ -199,8 +200,7 @@
         /// <summary>Clears the selection.</summary>
         public void DeselectAll()
         {
-            _selectedItems.Clear();
-            UpdateSelectionAdorner();
+            ReplaceSelection(Enumerable.Empty<IViewModel>());
         }
 
         /// <summary>Records where a press on a selected item's rectangle happened, from where a drag is measured.</summary>
@@ -308,24 +308,47 @@
         /// <summary>Makes the view models the selection.</summary>
         public void SelectItems(IEnumerable<IViewElementViewModel> viewModels)
         {
-            var items = viewModels.ToList();
-            DeselectAll();
-            AddToSelection(items);
+            ReplaceSelection(viewModels);
         }
 
         /// <summary>Makes the view models the selection (view models of elements without a place in the designer, such
         /// as 309's class members shown in its member table).</summary>
         public void SelectItems(IEnumerable<IElementViewModel> viewModels)
         {
-            var items = viewModels.ToList();
-            DeselectAll();
-            AddToSelection(items);
+            ReplaceSelection(viewModels);
         }
 
         /// <summary>Gets whether a view model is selected.</summary>
         public bool IsItemSelected(IViewModel viewModel)
         {
             return _selectedItems.Contains(viewModel);
+        }
+
+        /// <summary>Makes the view models the whole selection in one step: the outlines and the edit control's listeners
+        /// go straight from the old selection to the new one, with no empty selection between them.</summary>
+        private void ReplaceSelection(IEnumerable<IViewModel> viewModels)
+        {
+            // Listed before the selection is cleared: the view models may be taken from the selection itself.
+            var items = viewModels.Distinct().ToList();
+            _selectedItems.Clear();
+            _selectedItems.AddRange(items);
+            HardenOutlines();
+            UpdateSelectionAdorner();
+        }
+
+        /// <summary>Shows the outlined items that are still selected as selected, no longer softly: their outlines stay
+        /// when the selection is replaced, and would keep the soft look otherwise.</summary>
+        private void HardenOutlines()
+        {
+            // Inside BeginSelectionChanges the outlines are left as they are, as in UpdateSelectionAdorner.
+            if (_selectionChangesDepth > 0 || _selectionAdorner == null)
+            {
+                return;
+            }
+            foreach (var outlined in _outlinedItems.Where(v => IsItemSelected(v)).ToList())
+            {
+                UpdateSoftSelection(outlined, false);
+            }
         }
 
         /// <summary>Adds view models to the selection (the find service selects the view model it found).</summary>
@@ -356,13 +379,35 @@
             {
                 UpdateOutlines();
             }
-            if (!_selectedItems.SequenceEqual(_announcedSelection))
-            {
-                _announcedSelection = _selectedItems.ToList();
-                if (Designer?.EditControl != null)
-                {
-                    AnnounceSelection();
-                }
+            AnnounceSelectionChanges();
+        }
+
+        /// <summary>Announces the selection when it differs from the one announced last. A listener may change the
+        /// selection while it is told of one: that change is announced after all listeners have heard the current
+        /// selection, so the last selection each of them hears is the tool's.</summary>
+        private void AnnounceSelectionChanges()
+        {
+            if (_announcingSelection)
+            {
+                // The announcement under way goes on with the new selection when its listeners are done.
+                return;
+            }
+            _announcingSelection = true;
+            try
+            {
+                // A listener may also leave a BeginSelectionChanges open; its end announces the selection then.
+                while (_selectionChangesDepth == 0 && !_selectedItems.SequenceEqual(_announcedSelection))
+                {
+                    _announcedSelection = _selectedItems.ToList();
+                    if (Designer?.EditControl != null)
+                    {
+                        AnnounceSelection();
+                    }
+                }
+            }
+            finally
+            {
+                _announcingSelection = false;
             }
         }
 
@@ -433,8 +478,7 @@
             }
             else
             {
-                DeselectAll();
-                _selectedItems.Add(_pressedItem);
+                ReplaceSelection(new[] { _pressedItem });
             }
             UpdateSelectionAdorner();
             return true;
@@ -506,10 +550,10 @@
         {
             if (_queuedSelection != null)
             {
-                DeselectAll();
-                _selectedItems.Add(_queuedSelection);
+                // Taken off the queue first: the replacement tells listeners, who may come back here.
+                var queued = _queuedSelection;
                 _queuedSelection = null;
-                UpdateSelectionAdorner();
+                ReplaceSelection(new[] { queued });
             }
         }
 
@@ -616,9 +660,20 @@
             }
         }
 
+        /// <summary>Gets whether the element of a view model has left the model, or is leaving it.</summary>
+        private static bool HasLeftModel(IViewModel viewModel)
+        {
+            return (viewModel as IElementViewModel)?.Element?.IsDetachedOrDetaching() == true;
+        }
+
         protected virtual void HandleTransactionStateChanged(object sender, TransactionEventArgs e)
         {
-            _selectedItems.RemoveAll(v => (v as IElementViewModel)?.Element?.IsDetachedOrDetaching() == true);
+            _selectedItems.RemoveAll(v => HasLeftModel(v));
+            // An element deleted with the button down on it must not become the selection when the button comes up.
+            if (HasLeftModel(_queuedSelection))
+            {
+                _queuedSelection = null;
+            }
             UpdateSelectionAdorner();
         }
 
